SUBInStkPickmtl and SUBOutStkPickmtl each carry a full copy of the same result handling: the failed-result check, the O3AppException, the lookup of "data", and the arguments given to TryProcess. Only the service method and the reported action name really differ. A rule changed in one action can easily be missed in the other, and the two stock directions would then answer differently. Keep that handling in one place for both actions. Routes, request type, filters, returned values, exception messages and reported action names must all stay as they are for clients.

The two actions are the same piece of code written twice. Each opens TryProcess with an async lambda, awaits one service method with the captured request, throws an O3AppException when the RetMessage is null or its Status is 0, and otherwise returns the "data" entry of Data. Each then passes LoginInfo, an empty string and its own name. Set side by side, only two things vary: which service method is awaited, and which nameof goes in at the end.

The need comes from that duplication, not from a wrong result today. The rule for what counts as a failed service call is a decision about RetMessage, and it belongs to both directions equally. At present the explanation of Status 0 and of the dropped Data entries sits only in SUBInStkPickmtl, while SUBOutStkPickmtl has a remark saying it follows the same flow. That remark holds only as long as whoever touches one action remembers the other, and nothing in the code enforces it.

I want one private method, ProcessPickmtl, that owns the whole sequence and takes the two varying parts as parameters: a delegate that makes the service call, and the action name. Each action then shrinks to a single return statement saying which service method it wants. A smaller step would be to share only the check on RetMessage and leave TryProcess in both actions. That would still leave the LoginInfo and empty string arguments repeated, along with the lambda around them, so I prefer to move the complete flow.

The point I have to be careful about is when the service call runs. Today it is awaited inside the lambda given to TryProcess, so anything it throws surfaces there, in the same place as the O3AppException. If the actions awaited the service first and passed a finished RetMessage along, such an exception would escape before TryProcess is even entered. Passing a Func<Task<RetMessage>> and invoking it inside the lambda keeps the order as it is now: TryProcess is entered first, then the service call, then the check, then the lookup.

For the delegate I use a short async lambda in each action instead of handing over the method group. The present code shows only that awaiting the service method gives something assignable to a RetMessage. An async lambda that awaits the call relies on exactly that and nothing more, whereas a method group conversion would also depend on the precise return type and on there being no optional parameters. The lambda captures the request just as the current ones do, so the shared method has no need to know about the request type. Func needs the System namespace, which I import explicitly.

Two inputs show that the outcomes match. Suppose the service answers SUBInStkPickmtl with Status 0 and Message "not enough stock". The present lines throw an O3AppException carrying "not enough stock", and the new ones do the same, because the condition and the throw move over unchanged. Suppose SUBOutStkPickmtl gets Status 1 and a Data whose "data" entry is "A1". Both versions return "A1" to TryProcess and ignore any other entry. A null RetMessage still leads to an O3AppException built from a null message.

The action name deserves its own attention, since it is the easiest thing to lose in a consolidation like this. If the shared method used nameof on itself, both endpoints would hand TryProcess the same string, and whatever it does with that value, probably logging, could no longer tell them apart. So the name stays an argument, and each action keeps passing its own nameof. The Idempotent attribute and the FromBody parameter stay on the public actions, where the framework looks for them, and the shared method is private so that it does not become an endpoint.

The comments have to follow the code. The notes about Status 0 and about only Data["data"] being handed back move to the shared method, where they now cover both directions. The remark about the same flow in SUBOutStkPickmtl goes away, because the structure itself says it. The summary at the top of the file speaks of each lambda using the captured request, so I reword its end to say where the shared handling lives.

A test should pin the behaviour for both actions with a fake service: null result, Status 0 with a message, and a successful result holding "data" plus one extra entry. It should also check that each action reaches its own service method exactly once with the request it was given, since swapping the two calls is a mistake this shape still allows. A check that the two action names remain distinct would complete it, if the base class offers a way to observe them.

@@ -3,8 +3,8 @@
  * InputBarCode<BD_BARCODERS2> to the matching ISUBInStkPickmtlService method. Both actions carry
  * the project's Idempotent filter and unwrap the service's RetMessage the same way. A null result
  * or Status 0 raises an O3AppException with the service message; anything else returns the "data"
- * entry of Data. Each lambda uses the captured request, while TryProcess receives LoginInfo as its
- * payload.
+ * entry of Data. That shared handling lives in ProcessPickmtl; each action gives it a lambda that
+ * uses the captured request, while TryProcess receives LoginInfo as its payload.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -16,6 +16,7 @@
 using Fendevo.NetCore.O3App.Shared;
 using Fendevo.NetCore.O3App.WebApi.Filters;
 using Fendevo.NetCore.O3App.WebApi.Models;
+using System;
 using System.Threading.Tasks;
 namespace Fendevo.NetCore.O3App.WebApi.Controllers.WMS
 {
@@ -28,19 +29,14 @@
         }
 
         private readonly ISUBInStkPickmtlService service;
-    
-        /// <summary>
-        /// 倒冲参360
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        [HttpPost]
-        [Idempotent]
-        public async Task<BaseResponse<object>> SUBInStkPickmtl([FromBody]InputBarCode<BD_BARCODERS2> request)
+
+        // Shared flow of both actions. serviceCall is invoked inside TryProcess, so its exceptions
+        // surface there too; actionName is the name of the calling action.
+        private async Task<BaseResponse<object>> ProcessPickmtl(Func<Task<RetMessage>> serviceCall, string actionName)
         {
             return await TryProcess(async input =>
             {
-                RetMessage retMess = await service.SUBInStkPickmtl(request);
+                RetMessage retMess = await serviceCall();
 
                 // Status 0 marks a failed service call. The thrown O3AppException takes the
                 // service's message, which is null when no RetMessage came back.
@@ -52,7 +48,19 @@
                 // Only Data["data"] is handed back to TryProcess, so other entries in the
                 // service's Data are dropped.
                 return retMess.Data["data"];
-            }, LoginInfo, "", nameof(SUBInStkPickmtl));
+            }, LoginInfo, "", actionName);
+        }
+    
+        /// <summary>
+        /// 倒冲参360
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Idempotent]
+        public async Task<BaseResponse<object>> SUBInStkPickmtl([FromBody]InputBarCode<BD_BARCODERS2> request)
+        {
+            return await ProcessPickmtl(async () => await service.SUBInStkPickmtl(request), nameof(SUBInStkPickmtl));
         }
 
 
@@ -65,19 +73,7 @@
         [Idempotent]
         public async Task<BaseResponse<object>> SUBOutStkPickmtl([FromBody]InputBarCode<BD_BARCODERS2> request)
         {
-            return await TryProcess(async input =>
-            {
-                // Same flow as SUBInStkPickmtl, but calls the service's SUBOutStkPickmtl with the
-                // same request type.
-                RetMessage retMess = await service.SUBOutStkPickmtl(request);
-
-                if (retMess == null || retMess.Status == 0)
-                {
-                    throw new O3AppException(retMess?.Message);
-                }
-
-                return retMess.Data["data"];
-            }, LoginInfo, "", nameof(SUBOutStkPickmtl));
+            return await ProcessPickmtl(async () => await service.SUBOutStkPickmtl(request), nameof(SUBOutStkPickmtl));
         }
     }
 }
